Mailbox rewards only get their own icon when they are gold or gems. Any other reward shows whatever picture the reward item prefab happens to carry, so the label and the icon can disagree. Let designers assign icons for further reward keys on the message scroll in the inspector, without a code change per reward. Gold, gems and unconfigured rewards must look as they do now.

When a reward row is filled in, its label is built from the reward key, so any key with a matching localised string gets proper text. The icon is less open: the switch on `kvp.Key` knows only "gold" and "gems", which take entries 0 and 1 of `rewardUISprites`. There is no default branch, so every other key leaves `img.sprite` as the prefab set it. A new reward type therefore needs a new case here, even though the label side needs only a new string.

I want a list on the scroll itself that pairs a reward key with a sprite, next to the prefab references designers already fill in there. The row code already reaches `messageScrollPrefab` to instantiate `RewardItemPrefab`, so reading the list from the same object needs no new wiring. Extending `rewardUISprites` instead would keep the meaning of each position in code, so every new reward would still need a case with another magic index. That array also lives on `Globals`, and other screens may index it too, which would have to be checked before changing its layout.

The list is consulted only in a default branch. Gold and gems keep their present sprites even if someone adds entries for them, which leaves one clear source for those two and no change in their look. Letting the list win would be more flexible, but a stray entry could then quietly make the mailbox differ from other places that probably show the same two sprites. I state this rule in the comment on the field, since a designer could otherwise wonder why a "gold" entry has no effect.

Take a reward with key "energy". Today its label comes from "MB_REWARD_ENERGY" and its icon stays the prefab's image. With an "energy" entry that has a sprite, the label is the same and the icon becomes that sprite. With no such entry, or one whose sprite is still unassigned, the prefab's image stays, so a half-filled entry does not blank the row. A "gold" reward gets `rewardUISprites[0]` both before and after. Keys are compared exactly, as the switch does, so "Energy" does not match "energy" although both produce the same label key. If a key is entered twice, the first entry is used. The list starts out empty, so a scroll prefab that has nothing configured behaves as it does now.

The comment above the label says that only gold and gems get an icon, which stops being true, so it has to change as well. A test should pin down four cases: gold and gems ignoring the list, a configured key taking its sprite, an unknown key keeping the prefab's image, and an entry without a sprite doing the same. The message data and the `Show` signatures need nothing new, so the calls the mail button makes for its message types stay as they are.

@@ -55,6 +55,22 @@
   public GameObject EvilMessagePrefab;
 
   /// <summary>
+  /// Pairs a reward key, spelled exactly as in the message's rewards, with the icon shown for it.
+  /// </summary>
+  [System.Serializable]
+  public class RewardIcon
+  {
+    public string key;
+    public Sprite sprite;
+  }
+
+  /// <summary>
+  /// Icons for reward keys other than "gold" and "gems", which always use Globals.rewardUISprites.
+  /// The first entry with a matching key is used.
+  /// </summary>
+  public RewardIcon[] RewardIcons = new RewardIcon[0];
+
+  /// <summary>
   /// Set at the start of Open and Close, cleared by OnShown and OnClosed; Close does nothing while
   /// it is set, but Open does not check it.
   /// </summary>
@@ -130,8 +146,9 @@
           if (text_mesh && img)
           {
             // The label key is built from the reward key, e.g. "gold" becomes "MB_REWARD_GOLD",
-            // with the amount as {0}. Only gold (sprite 0) and gems (sprite 1) get an icon; other
-            // keys keep the prefab's image.
+            // with the amount as {0}. Gold (sprite 0) and gems (sprite 1) have fixed icons; other
+            // keys are looked up in RewardIcons and keep the prefab's image when no sprite is set
+            // there.
             text_mesh.text = string.Format(("MB_REWARD_" + kvp.Key.ToUpper()).Localise(), kvp.Value);
             switch (kvp.Key)
             {
@@ -145,6 +162,16 @@
                 img.sprite = SingletonConfig<Globals>.Instance.rewardUISprites[1];
                 break;
               }
+              default:
+              {
+                var reward_icons = SingletonConfig<Globals>.Instance.messageScrollPrefab.RewardIcons;
+                var icon = System.Array.Find(reward_icons, entry => entry.key == kvp.Key);
+                if (icon != null && icon.sprite != null)
+                {
+                  img.sprite = icon.sprite;
+                }
+                break;
+              }
             }
           }
         }
